Opening the rename prompt for a profile does not fill in the profile's current name, so correcting one letter means typing the whole name again. Confirming the name the profile already has also sends a rename request that changes nothing.

The prompt should open with the current name in it, and confirming that same name should just close the prompt, as a blank name does today. The view should also be able to bind to whether the typed name would really change the profile, so it can signal that before the user confirms. Different names must be applied exactly as typed, as now.

EnterRenameMode runs ResetRenameModeCommand and then sets three mode flags. It never touches NewName, so the text box gets whatever the reset leaves behind, and the comment there says that reset clears typed names. The profile's own name never reaches the box, although the control holds the profile. That is the need: a small correction to a long name costs a full retype.

The second half of the need is in OnConfirmed. Outside delete mode, its only test is whether NewName is blank. Any other text is written onto the model and handed to RenameCommand, including text identical to the present ProfileName. That matters little while the box starts empty, but once it starts with the current name, opening the prompt and confirming straight away becomes an ordinary thing to do. Prefilling without a comparison would turn each of those into a pointless rename, and the owning view model's rename handler probably saves something. The two behaviours therefore belong together.

The prefill has to come after ResetRenameModeCommand. The owner wires that command to a handler that resets the profiles' controls, very likely including this one, so a name set earlier would be wiped. I also set it before IsRenameMode becomes true, so the box already holds the name when the prompt appears. Filling NewName in the constructor is no alternative: the profile model creates this control while it is itself being constructed, so its name is probably not set at that point, and it would go stale after the first rename anyway.

For the view I add a bindable HasNameChange with a private setter, recomputed whenever NewName or Profile is set. The obvious alternative is a can-execute condition on ConfirmCommand, but that would stop a blank box from closing the prompt on confirm, which the existing comment describes as intended, and it would need a special case for delete mode. A separate property lets the view dim or highlight something while confirming keeps working in every state. It speaks only about the name and not about the open mode, and I say so in its comment.

Both the property and OnConfirmed go through one helper, IsNameChange, which takes the name to compare with. OnConfirmed passes the name of the profile it was given rather than that of Profile, because it acts on its parameter. The comparison is ordinal, so a change of case alone still counts as a rename. I do not trim: a trailing space is applied today, and dropping it would alter names that users enter on purpose.

Take a profile named "Studio". Today, opening the prompt does not put "Studio" in the box, and typing "Studio" and confirming assigns the same name and executes RenameCommand. With the new lines the box opens with "Studio", HasNameChange is false, and confirming skips the rename and goes on to Reset. Changing the text to "Studio 2" makes HasNameChange true, and confirming writes "Studio 2" to the model before RenameCommand runs, exactly as before.

A few edges need care. A blank or whitespace-only name is never a change, so clearing the box and confirming still just closes the prompt. A profile without a name gives an empty box instead of null. OnConfirmed reads the name through a null-conditional access, so a null parameter with a blank name still reaches Reset instead of failing at the comparison. If other code renames the model while the prompt is open, HasNameChange stays as it was until the next keystroke, but OnConfirmed compares afresh, so the result is still right.

Tests should pin down that entering rename mode yields the current name even when the assigned reset command clears NewName, that confirming it unchanged leaves RenameCommand unexecuted, and that a different name executes it once with the model already renamed. They should also follow HasNameChange through an unchanged, a changed, a case-only and a blank name. The view still needs its own binding to HasNameChange before users see any hint, but the prefilled box should work through the NewName binding it presumably has.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind one profile's action controls: which confirmation mode is open (rename or
- * delete), whether the profile is the active one, and the name typed for a rename. The Enter
- * commands switch modes, ConfirmCommand applies the open mode, and ResetModeCommand clears it. The
+ * delete), whether the profile is the active one, the name typed for a rename, and whether that
+ * name would change the profile. The Enter commands switch modes, and rename mode starts from the
+ * current name. ConfirmCommand applies the open mode, and ResetModeCommand clears it. The
  * actual delete, rename and sibling reset come from commands the owning view model assigns after
  * construction to DeleteCommand, RenameCommand and ResetRenameModeCommand; the constructor wires
  * only the internal commands.
@@ -21,6 +22,7 @@
         private bool _isActive;
         private DeviceProfileUiModel _profile;
         private string _newName;
+        private bool _hasNameChange;
 
         public ProfileFunctionsControlModel(DeviceProfileUiModel profile)
         {
@@ -69,13 +71,29 @@
         public DeviceProfileUiModel Profile
         {
             get { return _profile; }
-            set { SetProperty(ref _profile, value); }
+            set
+            {
+                SetProperty(ref _profile, value);
+                HasNameChange = IsNameChange(Profile?.ProfileName);
+            }
         }
 
         public string NewName
         {
             get { return _newName; }
-            set { SetProperty(ref _newName, value); }
+            set
+            {
+                SetProperty(ref _newName, value);
+                HasNameChange = IsNameChange(Profile?.ProfileName);
+            }
+        }
+
+        // True while NewName is a usable name that differs from the profile's current one. It looks
+        // only at the name, not at which confirmation mode is open.
+        public bool HasNameChange
+        {
+            get { return _hasNameChange; }
+            private set { SetProperty(ref _hasNameChange, value); }
         }
 
         public void EnterRenameMode()
@@ -84,6 +102,9 @@
             // control shows a rename prompt. The owner wires it to its reset loop. It runs without
             // a null check, so it must be assigned before rename mode is entered.
             ResetRenameModeCommand.Execute();
+            // The reset may clear this control's typed name too, so the current name is filled in
+            // only afterwards.
+            NewName = Profile?.ProfileName ?? string.Empty;
             IsConfirmationMode = true;
             IsRenameMode = true;
             IsDeleteMode = false;
@@ -111,9 +132,9 @@
                 DeleteCommand?.Execute(profile.ProfileId);
                 return;
             }
-            // A blank or whitespace-only name skips the rename but still reaches Reset, so
-            // confirming with an empty box just closes the prompt.
-            if (!string.IsNullOrWhiteSpace(NewName))
+            // A blank or unchanged name skips the rename but still reaches Reset, so confirming
+            // with an empty box or the current name just closes the prompt.
+            if (IsNameChange(profile?.ProfileName))
             {
                 // The name is written onto the passed model before RenameCommand runs, so the
                 // handler receives the profile already renamed.
@@ -122,5 +143,12 @@
             }
             Reset();
         }
+
+        private bool IsNameChange(string currentName)
+        {
+            // Ordinal, so that changing only the case of a name still counts as a rename.
+            return !string.IsNullOrWhiteSpace(NewName)
+                && !string.Equals(NewName, currentName, StringComparison.Ordinal);
+        }
     }
 }
